When the partner's dynamic public key cannot be used, the model comes back with empty arrays and no hint of the cause. No answer at all, an answer with only one of the two values and an answer that is not valid base64 are hard or impossible to tell apart, and every caller has to measure the arrays itself. Callers should be able to ask the model directly whether it holds a complete key and, if not, which of these cases applies. The decoded arrays, the absence of exceptions and the serialized form must stay as they are.

The constructor turns two base64 strings into two byte arrays and never throws for bad input. That is convenient, but the only thing left behind by a failure is a pair of empty arrays, and the summary hands the rest to the callers, who "must treat an empty array as no key". The cause is known for a moment inside the catch, where the exception type separates a null string from malformed text, and then it is dropped.

That matters where the key is consumed. The communication code builds this model straight from the deserialized web service answer and passes both arrays on to the signature check, so a service that sent nothing and a service that sent garbage probably end in the same failure there. Whoever looks into it has to go back to the raw answer.

There is also a case the catch never sees. Convert.FromBase64String accepts an empty string and returns an empty array, so a key of "AQID" with a signature of "" leaves PublicKey with the bytes 1, 2, 3 and SignatureHash with none. The comment in the try block claims a key is never kept without its signature, which does not hold for this input. I leave the arrays alone, since their content is what callers get today, but the comment has to be corrected and the new answer has to recognise the half-filled pair.

So I add a read-only Status with four values: Missing, Incomplete, Malformed and Present. It derives as much as it can from the arrays themselves: both non-empty is Present, exactly one non-empty is Incomplete. Only when both are empty does it fall back on a reason remembered from the constructor. Storing the whole result at construction would be shorter, but PublicKey and SignatureHash have public setters, and a stored value would go stale as soon as someone assigned them. A plain boolean would spare callers the length checks, yet still lose the cause. Throwing would break the promise in the summary.

The remembered reason is set in the existing catch. A FormatException means Malformed. Anything else the filter lets through comes in practice from a null string, and then I look at both strings: if neither has content the answer is Missing, otherwise Incomplete. I use IsNullOrWhiteSpace because the decoder skips ordinary blanks, so a string of spaces carries no more than an empty one.

Some values side by side. With "AQID" and "BAUG" the arrays hold three bytes each, now as before, and Status says Present. With "AQID" and "BAU" the second decode fails for its length, both arrays end up empty as they do today, and Status says Malformed. With "AQID" and null the arrays are just as empty, which today looks identical to the previous input, while Status says Incomplete. With two null strings it says Missing.

If both faults occur together, the first one met decides. A null key next to an undecodable signature is Incomplete, because the null stops the decoding first, while an undecodable key next to a null signature is Malformed. Either description is true of its input, so I do not add extra checks to rank them. Missing is the first enum value on purpose: a null DTO needs no assignment, and an instance that a serializer creates without running the constructor starts from a sensible default. Status carries no DataMember attribute, so the data contract keeps its two members.

Tests should pin the inputs above together with their array lengths, plus a null DTO, two empty strings, and "AQID" with an empty signature, which must keep its three key bytes and report Incomplete. One more should start from a malformed pair, assign both arrays through the setters and expect Present, and a last one should serialize an instance and find only publicKey and signatureHash.

@@ -8,8 +8,8 @@
     {
         /// <summary>
         /// Always leaves both arrays non-null. A null DTO, a null string or invalid base64 yields
-        /// two empty arrays instead of an exception, and callers must treat an empty array as "no
-        /// key".
+        /// two empty arrays instead of an exception. Status tells callers whether the key is
+        /// complete and, if not, what was wrong with the input.
         /// </summary>
         public DynamicPublicKey(DynamicPublicKeyDTO dynamicPublicKeyDTO)
         {
@@ -22,8 +22,8 @@
 
             try
             {
-                // If the first decode succeeds and the second fails, the catch resets both fields,
-                // so a key is never kept without its signature.
+                // If either decode fails, the catch resets both fields. An empty string does not
+                // fail, it decodes to an empty array, so Status looks at the arrays as well.
                 PublicKey = System.Convert.FromBase64String(dynamicPublicKeyDTO.PublicKey);
                 SignatureHash = System.Convert.FromBase64String(dynamicPublicKeyDTO.SignatureHash);
             }
@@ -31,6 +31,11 @@
             {
                 PublicKey = new byte[0];
                 SignatureHash = new byte[0];
+
+                bool nothingSent = string.IsNullOrWhiteSpace(dynamicPublicKeyDTO.PublicKey)
+                    && string.IsNullOrWhiteSpace(dynamicPublicKeyDTO.SignatureHash);
+                emptyReason = ex is FormatException ? DynamicPublicKeyStatus.Malformed
+                    : nothingSent ? DynamicPublicKeyStatus.Missing : DynamicPublicKeyStatus.Incomplete;
             }
         }
 
@@ -45,6 +50,38 @@
         /// </summary>
         [DataMember(Name = "signatureHash")]
         public byte[] SignatureHash { get; set; }
+
+        // Why both arrays are empty. Only meaningful while they are.
+        private DynamicPublicKeyStatus emptyReason;
+
+        /// <summary>
+        /// Tells whether both values are there and, if not, why. Not part of the data contract.
+        /// </summary>
+        public DynamicPublicKeyStatus Status
+        {
+            get
+            {
+                bool hasKey = PublicKey != null && PublicKey.Length > 0;
+                bool hasSignature = SignatureHash != null && SignatureHash.Length > 0;
+                if(hasKey && hasSignature)
+                {
+                    return DynamicPublicKeyStatus.Present;
+                }
+
+                return hasKey || hasSignature ? DynamicPublicKeyStatus.Incomplete : emptyReason;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a DynamicPublicKey holds. Missing comes first so that it is the default.
+    /// </summary>
+    public enum DynamicPublicKeyStatus
+    {
+        Missing,
+        Incomplete,
+        Malformed,
+        Present
     }
 
     /// <summary>
